Timed swipe steps pick their target direction independently each time, so the same swipe can be asked for twice or more in a row. Players can then just repeat the last gesture. Each timed step should prompt a different direction from the previous one, while staying random.

InitState draws the target with Random.Range from 0 up to, but not including, Direction.Count, and stores it in _swipeTargetDir. Nothing remembers what was asked before, so every draw is independent. The plant, swing and turn phases all go through this same InitState, so a vault can ask for one direction in consecutive steps. The second prompt then tests little beyond repeating a gesture, and it can look as if the first prompt never went away.

The previous target has to outlive a single phase object, because _swipeTargetDir belongs to one instance and the next step is a different phase. I keep it in a private static field on this base class, which all three subclasses share without any change to their code or to the constructor. Drawing again until the direction differs would also work, but it needs a loop with no fixed number of draws. Instead I draw from one fewer value and move results at or above the previous direction up by one. That takes a single draw and keeps the remaining directions equally likely.

Take a Count of 4 and a previous direction with value 1. Today the draw yields 0, 1, 2 or 3, so a repeat comes up one time in four. With the new selection the draw yields 0, 1 or 2, which becomes 0, 2 or 3. If the previous value is 3, no draw reaches it and the results stay 0, 1 and 2. Count itself is still never chosen.

The very first step has no predecessor, so the field starts at Direction.Count and that case uses the full range as now. The memory also carries from one attempt into the next, which I want, since a retry should not open with the direction just asked for. A test should run InitState many times across different phase types and check that neighbouring targets always differ, that every direction still turns up, and that Count never does.

@@ -16,6 +16,9 @@
 
     Swipe _swipeHUD;
     Direction _swipeTargetDir;
+    // Shared by all timed phases, as consecutive prompts come from different phase objects.
+    // Count means that no direction has been asked for yet.
+    private static Direction _lastSwipeTargetDir = Direction.Count;
     bool _gestureCompleted;
     float _timeLeftForInput;
 
@@ -31,10 +34,26 @@
 		_poleVaultGameState.SetEnableSwipeRecognition(true);
 		_poleVaultGameState.OnSwipe += OnSwipe;
 
-        // The random upper bound is exclusive, so the Count sentinel is never chosen as a target.
-        _swipeTargetDir = (Direction)UnityEngine.Random.Range(0, (int)Direction.Count);
+        _swipeTargetDir = PickSwipeTargetDir();
 		EnterBulletTime(_swipeTargetDir);
 	}
+
+    private static Direction PickSwipeTargetDir() {
+        // The random upper bound is exclusive, so the Count sentinel is never chosen as a target.
+        int dir;
+        if (_lastSwipeTargetDir == Direction.Count) {
+            dir = UnityEngine.Random.Range(0, (int)Direction.Count);
+        }
+        else {
+            // Draw from one value fewer and step over the previous direction, so it can't repeat.
+            dir = UnityEngine.Random.Range(0, (int)Direction.Count - 1);
+            if (dir >= (int)_lastSwipeTargetDir)
+                dir++;
+        }
+
+        _lastSwipeTargetDir = (Direction)dir;
+        return _lastSwipeTargetDir;
+    }
 
 	public override bool UpdateState()
 	{
